Installed packages are only looked for under the machine-wide uninstall key as the running process sees it. On 64-bit Windows, a 32-bit installer registers under Wow6432Node, and a per-user install registers under the current user's hive. A 64-bit process never sees the first, and no process sees the second, so such installs are reported as missing. The lookup should also cover those two places and skip any key that does not exist instead of failing. One install folder listed in several places must still yield only one package.

FindInstalled opens exactly one registry key, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under LocalMachine. It walks its subkeys, matches each DisplayName against KeyNames and builds a RegisteredInstall from every hit. Nothing else is consulted. Windows keeps uninstall information in more than that one place, so the search has blind spots that follow directly from the single OpenSubKey call.

The first blind spot is the 32-bit view. A 32-bit installer on 64-bit Windows writes its entry under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. A 64-bit process that opens the plain path gets the native view and never sees that entry. The second is per-user installs. Their entries live under the same relative path in CurrentUser, and the current code never opens that hive at all. In both cases FindInstalled returns an empty array even though the DLL and LIB sit on disk.

Take a 64-bit process on a machine where the only matching entry sits in the Wow6432Node key, with DisplayName "Python32.dll Runtime 3.2.1 (x86)". Today the result is an empty array. With the wider search, that entry becomes a package named "Python32.dll" with version 3.2.1, and CheckFileVersion runs against its InstallLocation as before.

I want the set of places to search to be data rather than three copies of the scanning loop. So I introduce a small nested type holding a root hive and a subkey path, and a static array of three of them in search order: the native LocalMachine key, the Wow6432Node key, and the CurrentUser key. The order matters for deduplication, because the first key to list a folder wins. Machine-wide native comes first so today's results keep priority. I considered RegistryKey.OpenBaseKey with a RegistryView. That depends on a newer framework than the file otherwise needs, and the explicit Wow6432Node path gets the same entries with the calls the file already makes.

To avoid re-indenting the whole body of the loop, I invert the class check. When deviceClassGuid differs from MachineRegistration.ClassId, the method now returns packages.ToArray() straight away. That is an empty array, exactly what it returned before. The old if block then becomes a foreach over the locations at the same nesting level, and the scanning code inside keeps its shape. Only the using line changes, to open location.SubKeyPath under location.Root. The comment at the end of the method, which said the array is empty when the class id differs, has to be reworded, because that case now leaves earlier.

A location may simply not exist. Wow6432Node is absent on 32-bit Windows, and a user who never installed anything per-user may have no Uninstall key under CurrentUser. OpenSubKey returns null then. Today a null uninstallKey would throw from GetSubKeyNames. That never mattered for the one key Windows always has, but it would matter for the new ones. So a null key is traced with its hive name and path and skipped, and this applies to the original key too. A caller would notice only in the odd case where the machine-wide key is missing: they now get whatever the other keys yield instead of an exception.

Searching several places raises duplication. A 32-bit process opening the plain LocalMachine path is probably redirected to the Wow6432Node view already. When it opens the Wow6432Node path explicitly, it most likely reads the same entries a second time. A product can also register both machine-wide and per-user. Without a check, the same folder would produce two packages, and CheckFileVersion would give each one an identical ComClassInfo. I therefore keep a list of install folders that have already produced a package and skip any later entry whose folder is in it.

The comparison key is the InstallLocation with trailing backslashes trimmed and then upper-cased. Paths on Windows are case-insensitive, and uninstall entries are inconsistent about the trailing separator. For example, "C:\Python32\" in the native key and "C:\python32" in the Wow6432Node key both become "C:\PYTHON32", so only the first produces a package and the second is traced as skipped. A root folder like "C:\" trims to "C:". That is fine, because the value is only compared and never used as a path.

The check sits after the existing InstallLocation test and before CheckFileVersion. An entry without a location is still dropped by the existing test, and a duplicate never triggers a second file lookup. The folder is recorded whether or not CheckFileVersion finds both files. That matches the current behaviour, where a package is added even when its files are missing. A second entry for the same folder would find the same files anyway.

The check is per folder, not per key, so it also applies within a single key. Two entries in the native key pointing at one folder, say one matching "Python32.dll" and another matching "Python32.lib", now yield one package where they yielded two. That follows from the stated goal that one folder gives one package. I keep it rather than adding per-key bookkeeping, since the second package carried the same file information. The header comment at the top of the file is updated to describe the three keys, the skipping of missing keys and the one-package-per-folder rule, and the summary on FindInstalled now mentions the current user.

Everything else stays as it is: the KeyNames order and case-sensitive Contains, VersionFromName, the trace texts already present, the Dump call, and the order in which packages are added within a key. The new trace lines follow the existing "NewerVersionsDependencyChecker:" prefix.

Tests should pin down several cases. With only the native key populated, the result is what it is today. An entry present only under Wow6432Node or only under CurrentUser is found. The same folder listed in two keys, with differing case or a trailing backslash, yields one package taken from the earlier key. A missing Wow6432Node or CurrentUser key causes no exception. A class id other than MachineRegistration.ClassId still returns an empty array without touching the registry.

@@ -1,10 +1,12 @@
 /*
- * Finds installed packages by scanning the machine's uninstall registry entries for display names
- * that contain one of the known file names. Each match becomes a package whose version is taken
+ * Finds installed packages by scanning the uninstall registry entries for display names that
+ * contain one of the known file names. The machine's own uninstall key, its 32-bit Wow6432Node
+ * counterpart and the current user's uninstall key are read in that order; a key that does not
+ * exist is skipped. Each match becomes a package whose version is taken
  * from the display name and whose install folder comes from InstallLocation. CheckFileVersion then
  * looks for the DLL and LIB in that folder and, when both exist, records the DLL's file version as
  * a ComClassInfo in the package's files. Entries with no display name, no matching name or no
- * install location are skipped.
+ * install location are skipped, as is any entry whose install folder already gave a package.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,34 @@
     private static readonly string[] KeyNames = new string[] { "Python32.dll", "Python32.lib" };
 
     /// <summary>
-    /// Find the packages installed on this machine
+    /// One uninstall key to scan: the hive it lives in and its path below that hive.
+    /// </summary>
+    private sealed class UninstallLocation
+    {
+        public readonly Microsoft.Win32.RegistryKey Root;
+        public readonly string SubKeyPath;
+
+        public UninstallLocation(Microsoft.Win32.RegistryKey root, string subKeyPath)
+        {
+            Root = root;
+            SubKeyPath = subKeyPath;
+        }
+    }
+
+    /// <summary>
+    /// Scanned in array order: the machine's own uninstall key, the 32-bit key that 64-bit
+    /// Windows keeps under Wow6432Node, and the current user's per-user installs. The first key
+    /// that lists an install folder wins.
+    /// </summary>
+    private static readonly UninstallLocation[] UninstallLocations = new UninstallLocation[]
+    {
+        new UninstallLocation(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+        new UninstallLocation(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+        new UninstallLocation(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
+    };
+
+    /// <summary>
+    /// Find the packages installed on this machine, for all users or for the current user
     /// </summary>
     /// <returns></returns>
     public static PackageNode[] FindInstalled(Guid deviceClassGuid)
@@ -48,12 +77,27 @@
         List<PackageNode> packages = new List<PackageNode>();
 
         // Only this device class is searched; any other class gives an empty array.
-        if (deviceClassGuid == MachineRegistration.ClassId)
-        {
-            // Each subkey of the Uninstall key describes one installed product; the using blocks
+        if (deviceClassGuid != MachineRegistration.ClassId)
+            return packages.ToArray();
+
+        // Install folders that already gave a package, trimmed and upper-cased. The same product
+        // can be listed under more than one uninstall key, e.g. when a 32-bit process is
+        // redirected to the Wow6432Node key and then reads that key again.
+        List<string> seenLocations = new List<string>();
+
+        foreach (UninstallLocation location in UninstallLocations)
+        {
+            // Each subkey of an Uninstall key describes one installed product; the using blocks
             // dispose every key opened here.
-            using (Microsoft.Win32.RegistryKey uninstallKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+            using (Microsoft.Win32.RegistryKey uninstallKey = location.Root.OpenSubKey(location.SubKeyPath))
             {
+                // Wow6432Node exists only on 64-bit Windows, and a user may have no per-user installs.
+                if (uninstallKey == null)
+                {
+                    Trace.WriteLine(string.Format("NewerVersionsDependencyChecker: Can't open uninstall key {0}\\{1}", location.Root.Name, location.SubKeyPath));
+                    continue;
+                }
+
                 foreach (string keyName in uninstallKey.GetSubKeyNames())
                 {
                     using (Microsoft.Win32.RegistryKey entryKey = uninstallKey.OpenSubKey(keyName))
@@ -88,6 +132,15 @@
                             continue;
                         }
 
+                        // One package per install folder, whichever key listed it first.
+                        string locationKey = package.description.TrimEnd('\\').ToUpperInvariant();
+                        if (seenLocations.Contains(locationKey))
+                        {
+                            Trace.WriteLine(string.Format("NewerVersionsDependencyChecker: Skipping {0}, install path already found", entryKey.ToString()));
+                            continue;
+                        }
+                        seenLocations.Add(locationKey);
+
                         package.CheckFileVersion();
                         Trace.WriteLine(string.Format("NewerVersionsDependencyChecker found: PackageName : {0}, version {1} ({2})", package.GetName(), package.GetVersion(), entryKey.ToString()));
                         package.Dump();
@@ -98,7 +151,7 @@
             }
         }
 
-        // Empty when the class id differs or no entry matched.
+        // Empty when no entry matched in any uninstall key; a different class id returned early.
         return packages.ToArray();
     }
 
